HIDEIF sections in email templates cannot be nested. The first END HIDEIF marker ends whichever section was opened first, so when one section sits inside another, text meant to be hidden can be sent, and leftover markers stay in the message. Template authors need nesting to work: each end marker should close the nearest section still open, and a hidden section should take everything inside it along, whatever its inner sections say. Templates whose sections pair up without nesting must render exactly as they do now. A marker without a partner should simply stay in the text.

The file's header says that GenerateEmailContent strips HIDEIF sections after the subclass has filled its placeholders, with bool.ToString() supplying the True or False. The stripping is a single regex replace: an opening marker, a lazy run of any characters, then an end marker. Because the run is lazy, it stops at the first END HIDEIF, and the existing comment says so. That is right for sections that follow one another, but wrong once a section contains another, because the first end marker then belongs to the inner section.

Take a body of `<!-- HIDEIF False -->A<!-- HIDEIF True -->B<!-- END HIDEIF -->C<!-- END HIDEIF -->D`. The replace pairs the outer opening marker with the inner end marker and keeps the content between them, so the result is `A<!-- HIDEIF True -->BC<!-- END HIDEIF -->D`. B is flagged as hidden, yet it goes out, since Regex.Replace does not look again at text it has just produced. With the flags swapped, the outer True removes everything up to the inner end marker and leaves `C<!-- END HIDEIF -->D`, so C escapes from a section that should be gone. The leftover markers are HTML comments and don't render, which makes the fault easy to miss when looking at a mail.

Pairing markers correctly means remembering which sections are open, so I want to walk the markers in order and keep a stack. One pattern recognises both marker forms, with the same whitespace tolerance, case-insensitivity and culture-invariant option as today. Text is copied to an output builder as the walk proceeds. An opening marker is copied too, and its position in the output is pushed along with the match. An end marker pops the latest one: True removes everything from that position onwards, False removes only the opening marker. The first example then gives ACD and the swapped one gives D.

Staying with a single regex is possible, either through .NET balancing groups or by replacing innermost sections repeatedly until nothing changes. Balancing groups would still need a second pass over the kept content and are hard to read for whoever next maintains templates. The repeated replace needs a lookahead in the pattern and rescans the whole body for each level of depth. The stack does it in one pass, and its rule can be stated in a sentence. Stored positions stay valid because a removal only touches output at or after the innermost open section's start, and every section still on the stack starts earlier.

Markers without a partner need a decision. An end marker that arrives with nothing open is copied through, as it is today. An opening marker that never closes is already in the output and simply remains there. One malformed case does come out differently: two opening markers followed by a single end marker. Today the first one takes that end marker; now the second one does, and the first stays as a comment with its text showing. That follows directly from closing the nearest open section, and such a template is broken either way.

An opening marker whose placeholder was never replaced by True or False still isn't recognised, so its end marker would close the enclosing section. I leave that alone, since guessing a value for it would be worse. The templates derived from this class, such as the alert and policy violation ones, supply their text through templateToString, and the site owner inactive content one also overrides PreviewTemplate, but the stripping stays in GenerateEmailContent, so none of them needs to change. Whether any current template file already nests sections still has to be checked, because its output would change to the intended one.

Tests should pin both examples above, two sections side by side with one hidden and one kept, three levels of depth, and a kept section following a hidden one inside the same parent. A lone end marker and a lone opening marker should both come back untouched, and a body with no markers should come back identical. The header comment should also mention nesting, since that is where a template author would learn the rule.

@@ -2,8 +2,10 @@
  * Supplies the shared rendering pipeline for email templates. A subclass names its template file
  * and fills placeholders in templateToString, and GenerateEmailContent then strips HIDEIF sections
  * from the result. Subclasses drive those sections by replacing placeholders with bool.ToString(),
- * which writes True or False into the HIDEIF markers.
+ * which writes True or False into the HIDEIF markers. Sections may be nested, and a hidden section
+ * takes everything inside it along.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using MivaVex.SecurityManager.Base.Email;
@@ -12,6 +14,11 @@
 {
   public abstract class BaseEmailTemplate : IEmailTemplate
   {
+
+    // Matches a single marker, either the opening one with its True or False or the closing one.
+    private static readonly Regex hideMarkerEngine = new Regex(
+      @"<!--\s*(?:HIDEIF\s*(?<hide>True|False)|(?<end>END\s*HIDEIF))\s*-->",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public abstract string TemplateName { get; }
 
@@ -26,18 +33,7 @@
     {
       var emailBody = templateToString(templateProvider);
 
-      //Regex to hide sections the based on rule 
-      const string hideRX = @"<!--\s*HIDEIF\s*(?<hide>True|False)\s*-->(?<content>[\w\W]*?)<!--\s*END\s*HIDEIF\s*-->";
-      var hideEngine = new Regex(hideRX, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-      // A block marked True is removed together with its markers; one marked False keeps only its
-      // inner content. The lazy match ends each block at the first END HIDEIF marker after it.
-      var notificationBody = hideEngine.Replace(emailBody, match =>
-                                                      {
-                                                        return bool.Parse(match.Groups["hide"].Value)
-                                                          ? string.Empty
-                                                          : match.Groups["content"].Value;
-                                                      });
-      return notificationBody;
+      return resolveHideSections(emailBody);
     }
 
     protected abstract string templateToString(IEmailTemplateProvider templateProvider);
@@ -53,6 +49,37 @@
       return new StringBuilder(templateFile);
     }
 
+    // Each END HIDEIF marker closes the nearest section still open, so sections can be nested.
+    // A marker without a partner stays in the text.
+    private static string resolveHideSections(string emailBody)
+    {
+      var output = new StringBuilder();
+      // Opening markers not closed yet, each with the position where it starts in the output.
+      var openSections = new Stack<KeyValuePair<int, Match>>();
+      var position = 0;
+
+      foreach (Match marker in hideMarkerEngine.Matches(emailBody))
+      {
+        output.Append(emailBody, position, marker.Index - position);
+        position = marker.Index + marker.Length;
+
+        if (marker.Groups["end"].Success && openSections.Count > 0)
+        {
+          // True removes everything since the opening marker; False removes only that marker.
+          var section = openSections.Pop();
+          var hide = bool.Parse(section.Value.Groups["hide"].Value);
+          output.Remove(section.Key, hide ? output.Length - section.Key : section.Value.Length);
+          continue;
+        }
+
+        if (marker.Groups["hide"].Success)
+          openSections.Push(new KeyValuePair<int, Match>(output.Length, marker));
+        output.Append(marker.Value);
+      }
+
+      return output.Append(emailBody, position, emailBody.Length - position).ToString();
+    }
+
     public virtual string PreviewTemplate(IEmailTemplateProvider templateProvider)
     {
       // Inserts a style rule that disables link clicks just before the closing head tag; content
